When an inline content control is rendered, text inside it that was inserted with change tracking, moved there by a tracked move, or wrapped in inline custom XML markup disappears from the output without any sign. Ordinary runs beside it still appear, so the result reads as a complete sentence with words missing.

That text belongs to the document and should be rendered in its place, with the same style as the rest of the control, at any nesting depth. Tracked deletions, and the place that moved text came from, must stay out of the output.

`ProcessContent` walks the children of a content control and picks a branch by element type. As its summary says, nested content controls recurse through `A`, alternate content recurses into the branch that `CQC.ZF` returns, and any other element type is skipped. That last rule is sensible for markers that carry no text, but it also catches elements whose whole purpose is to group runs. In the Open XML SDK a tracked insertion is an `InsertedRun`, the destination of a tracked move is a `MoveToRun`, and inline custom XML markup is a `CustomXmlRun`. None of these derives from `Run`, so no branch takes them and everything beneath them is dropped.

Take a control whose content is a run "Total ", an `InsertedRun` holding a run "net ", and a run "amount". Today the loop renders the first run, finds no branch for the `InsertedRun`, and goes on to the last run, so the output is "Total amount". With the wrapper looked through, its inner run is reached between the two others and the output is "Total net amount". A replacement shows the loss more sharply: a `DeletedRun` with "gross" followed by an `InsertedRun` with "net" gives nothing at all today, and should give "net".

The wrappers need no renderer of their own, because their children are the same kinds of element that the dispatcher already handles. I therefore let `ProcessContent` call itself on `item.Elements()` with the same `output`, `runStyle` and `document`. The alternate content branch already recurses in this way, so the new branch follows an established pattern. Recursing at the wrapper's position keeps document order, and it also covers a hyperlink or a nested content control inside an insertion.

I considered flattening with `Descendants` of type `Run`, which would need no recursion. It would be wrong here: it would pull the runs out of hyperlinks and simple fields and bypass their renderers, and it would also reach runs under a deletion nested in an insertion. I also decided against recursing into every unrecognised element that has children. That would be shorter, but it would bring deleted and moved-away content into the output, so an explicit list of accepted types is safer.

The decision goes into a small predicate, `IsTransparentWrapper`, which accepts exactly those three types. `DeletedRun` and `MoveFromRun` are left out on purpose, since their runs are no longer part of the current text. For a move inside one control this matters twice: the text must appear at its destination, and it must not appear a second time at its source. A `CustomXmlRun` may also hold a `CustomXmlProperties` child; that child matches no branch in the recursive call and is skipped there, so it needs no special handling.

The order of the new branch among the others does not affect the result, because an element has only one of these types. Controls without such wrappers take the same branches as before. Inline controls also reach `GFD.A` from the code in `NWC` and `ZPC`, and both get the fuller output without any change to their calls. Whether those classes skip the same wrappers outside content controls is a separate question that still has to be checked.

Two comments have to follow the behaviour. The summary of `ProcessContent` would otherwise still imply that insertions are skipped, and it should state that deletions and move sources are. The header describes how `A` hands content to the renderers, so it should mention that these wrappers are looked through.

A test should build a control with a plain run on each side of each wrapper type and check both the text and its order. It should also cover an insertion inside a `CustomXmlRun`, to pin down the recursion, and a hyperlink inside an insertion. The negative cases matter just as much: a `DeletedRun` and a `MoveFromRun` must contribute nothing, including when the deletion sits inside an `InsertedRun`.

@@ -1,9 +1,10 @@
 /*
  * Renders inline content controls and looks up their bound text. A walks a control's children,
  * folding run properties into the run style and handing the content's children, with the style
- * built so far, to the matching renderers. B evaluates an XPath query against a part named by id,
- * or else against each custom XML part in turn. It uses NamespacedXPathQuery to parse each stream
- * and return the first matching node's inner XML.
+ * built so far, to the matching renderers. Tracked insertions, moved-in text and inline custom XML
+ * are looked through, so the content inside them is rendered as well. B evaluates an XPath query
+ * against a part named by id, or else against each custom XML part in turn. It uses
+ * NamespacedXPathQuery to parse each stream and return the first matching node's inner XML.
  */
 using System;
 using System.Collections.Generic;
@@ -152,8 +153,10 @@
 
         /// <summary>
         /// Dispatches each element by type, all with the same style. Nested content controls
-        /// recurse through A, AlternateContent recurses into the branch CQC.ZF returns, and any
-        /// other element type is skipped.
+        /// recurse through A, AlternateContent recurses into the branch CQC.ZF returns, and the
+        /// wrappers accepted by IsTransparentWrapper recurse into their own children, so wrapped
+        /// content keeps its place in document order. Any other element type is skipped, which
+        /// includes tracked deletions and the source of a tracked move.
         /// </summary>
         private static void ProcessContent(IEnumerable<DocumentFormat.OpenXml.OpenXmlElement> elements, LXC output, DGD runStyle, WordCore document)
         {
@@ -180,6 +183,10 @@
                 {
                     GFD.A(sdtRun, output, runStyle, document);
                 }
+                else if (IsTransparentWrapper(item))
+                {
+                    ProcessContent(item.Elements(), output, runStyle, document);
+                }
                 else if ((alternateContent = item as DocumentFormat.OpenXml.AlternateContent) != null)
                 {
                     DocumentFormat.OpenXml.OpenXmlCompositeElement oF = CQC.ZF(alternateContent);
@@ -191,5 +198,25 @@
                 }
             }
         }
+
+
+        /// <summary>
+        /// Tells whether an element only groups inline content that belongs to the current text:
+        /// a tracked insertion, the destination of a tracked move, or inline custom XML markup.
+        /// DeletedRun and MoveFromRun do not qualify, because their runs are no longer part of
+        /// that text.
+        /// </summary>
+        private static bool IsTransparentWrapper(DocumentFormat.OpenXml.OpenXmlElement element)
+        {
+            if (element is DocumentFormat.OpenXml.Wordprocessing.InsertedRun)
+            {
+                return true;
+            }
+            if (element is DocumentFormat.OpenXml.Wordprocessing.MoveToRun)
+            {
+                return true;
+            }
+            return element is DocumentFormat.OpenXml.Wordprocessing.CustomXmlRun;
+        }
     }
 }
